The text form of a size response gives only the raw decimal number. Large sizes, such as 1099511627776, are hard to read or compare at a glance in a console or a message, so everyone who shows one has to convert it by hand. We want to be able to ask for the size in a readable binary unit, either on its own or next to the exact number in the text form. It must never overstate the size and must read the same in every culture. The plain text form and the stream format stay as they are.

ToString builds its text from "Size=" followed by Size.ToString(), so the only rendering on offer is the full decimal count. That is exact, and it is the right default, but it does not serve a person. Size is a ulong, so the number can run to twenty digits, and telling 109951162777 from 1099511627776 means counting them.

For 1536 the present lines give `<Size=1536 >`. For 1099511627776 they give `<Size=1099511627776 >`. Neither hints at magnitude, and a caller who wants "1 TiB" must read Size and do the arithmetic privately. Every caller who does so also picks its own rounding and labels, and two places can then describe one size differently. The conversion belongs beside the value.

I leave the parameterless ToString with exactly the text it has today. Somebody may log it, compare it or search for it, and a longer default would alter all of that for a convenience they did not ask for. So the readable form is something the caller requests: ToString takes a bool in a second overload, and the parameterless one passes false to it. There is still one body that builds the text, so the two forms cannot drift apart.

With true, the unit text goes in brackets straight after the exact number, so 1536 becomes `<Size=1536 (1.5 KiB) >` and 1099511627776 becomes `<Size=1099511627776 (1 TiB) >`. I keep the exact number there rather than replacing it, because the short form loses information: 1025 comes out as "1 KiB", and only the number beside it shows the extra one. The trailing space before the closing bracket comes from the line that follows and stays put.

A user interface often wants neither the angle brackets nor the "Size=" label. For that reason the conversion is a public method of its own, FormatSize, which returns just "1.5 KiB", and the bracketed form calls it. Implementing IFormattable is the other route that suggests itself, but it would change how string.Format treats these objects whenever a format string is given, which is a wider effect than this need justifies.

The unit step is 1024 and the labels are B, KiB, MiB and so on up to EiB. I choose the binary labels over KB and MB because those are read as either 1000 or 1024 depending on the reader, and a size that may be used for planning space should not leave that open. The labels sit in one array in ascending order, so the position in the array is simply the number of divisions made.

All of this treats Size as a count of bytes. The lines here call it a size and give 4096 as an example, which probably means bytes, yet nothing states it outright. That still has to be checked against whatever fills the value in; if it turned out to be blocks, the labels would be wrong. I write the assumption into the remarks on the method so that it is not silent.

Rounding needs some care. Ordinary rounding to two decimals turns 1048575, one short of a MiB, into "1024 KiB", which is both an odd unit choice and more than is really there. I therefore cut the value down to two decimals before formatting, and 1048575 reads "1023.99 KiB". The cut has to come first because the "0.##" format would otherwise round by itself. The same pattern drops trailing zeros, which is why 1536 shows one decimal and whole units show none.

The arithmetic type matters for the same reason. A double cannot hold every ulong: 1152921504606846975, one below an EiB, becomes the full EiB as soon as it is converted, and the text would say "1 EiB". A decimal holds every ulong exactly and has enough digits left for the repeated division, so that input gives "1023.99 PiB". Speed is of no concern for display text, so the slower type costs nothing that counts.

At the ends of the range the loop behaves without special cases. Zero never enters it and reads "0 B"; 1023 reads "1023 B"; 1024 is divided once and reads "1 KiB". The largest value, 18446744073709551615, reads "15.99 EiB", so a ulong can never run past the last label. The bound on the array index is still there, so that shortening the label list would give a large number in the last unit instead of an exception.

Culture is the remaining trap. A plain decimal ToString uses the current culture and would print "1,5 KiB" on a German system, so the same response would look different from machine to machine. I pass CultureInfo.InvariantCulture, which calls for the System.Globalization import. The header comment says that ToString prints the size in decimal; that stays true of the default, but it needs to mention the form given on request, and to say that this form is for display and does not go onto the stream.

Tests should pin the parameterless text first: 1536 still gives `<Size=1536 >`, and passing false gives the same. After that come the boundaries of FormatSize at 0, 1023, 1024, 1048575 and 1048576, the maximum ulong, and 1152921504606846975 to guard against a later switch to double. One case should run 1536 under a culture with a comma separator and expect "1.5 KiB". A last one checks that passing true gives the number and the unit together, so that the exact value cannot quietly disappear from the longer form.

@@ -2,10 +2,13 @@
  * Holds one 64-bit size value and round-trips it on a stream as hex inside two levels of angle
  * brackets, so a size of 4096 is written as <<1000>>. Deserialize validates the outer '<' and '>'
  * and reads the inner field between them. CompareTo orders by size and drives Equals. GetHashCode
- * and ToString use only the size, and ToString prints it in decimal.
+ * and ToString use only the size, and ToString prints it in decimal. On request ToString adds the
+ * same size in a binary unit, so 1536 is shown as 1536 (1.5 KiB). The form with the unit is for
+ * display only and is never written to the stream.
  */
 using System;
 using ValriTro.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,19 @@
 {
     public class GetProtectedVolSizeRsp_SR : BaseSerializable
     {
+        /// <summary>
+        /// Number of units that make up one unit of the next larger kind.
+        /// </summary>
+        private const decimal UnitStep = 1024m;
+
+        /// <summary>
+        /// Unit labels in ascending order; each one is UnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits =
+        {
+            "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB"
+        };
+
         public ulong Size { get; protected set; }    
 
         public GetProtectedVolSizeRsp_SR()
@@ -109,17 +125,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Prints the exact size in decimal, without a unit.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Prints the exact size in decimal. When withUnit is true, the text of FormatSize follows
+        /// the number in brackets, as in "Size=1536 (1.5 KiB)".
+        /// </summary>
+        public string ToString(bool withUnit)
         {
             StringBuilder text = new StringBuilder();
             text.Append("<");
             
             text.Append("Size=");
             text.Append(Size.ToString());
+            if (withUnit)
+            {
+                text.Append(" (");
+                text.Append(FormatSize());
+                text.Append(")");
+            }
             text.Append(" ");
             
             text.Append(">");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the size in the largest binary unit of which it holds at least one, such as
+        /// "1.5 KiB" for 1536. Sizes below 1024 are given in "B".
+        /// </summary>
+        /// <remarks>
+        /// Size is taken as a number of bytes. At most two decimals are kept and the rest is cut
+        /// off, so the text never states more than the real size. The decimal separator is '.' in
+        /// every culture.
+        /// </remarks>
+        public string FormatSize()
+        {
+            // decimal holds every ulong exactly; double would round sizes just below a unit up.
+            decimal value = Size;
+            int unit = 0;
+            while (value >= UnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= UnitStep;
+                unit++;
+            }
+
+            // Cut to two decimals here, because the format string below would round instead.
+            value = Math.Floor(value * 100) / 100;
+
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
 
         public override void SetRandom(Random rand)
